Looking up an entitlement type by code is fragile. The lookup only treats a code as empty after trimming it, but it then searches with the untrimmed value. So a code with stray leading or trailing blanks, such as one copied from a grid cell, probably finds no type and comes back as not found. Loading by key has a related gap: when no row matches, the object keeps the code, description and multiple-accounts flag from an earlier load. Codes with surrounding blanks should resolve to their type, and a failed key lookup should leave no stale details behind.

Today `GetEntitlementType` only uses the trimmed code for the emptiness check. If `Code.Trim()` has content, it passes `Code` unchanged to `EntitlementStore.RowsByCode`. `LoadFrom`, however, trims the code it reads back from the row, so the object treats codes as trimmed values while the search does not. A caller that puts " GOLD " or "GOLD " into `Code` probably gets no rows when the store compares exactly. The key is then reset to `NullDefault.IntDefault` and the result is `NotFound()`, even though a "GOLD" type exists. The modify applet fills `Code` straight from a grid cell value, so this is a realistic input.

I don't want to simply search with the trimmed code. `LoadFrom` trims what it reads, which suggests the column may hold padded values. If so, a search with the trimmed code could miss rows that match today when the caller passes the padded form. The safe approach is to search with the code exactly as given first. Only if that finds nothing, and the trimmed code differs from the given one, I search a second time with the trimmed code. Every lookup that succeeds today still succeeds with the same first call and the same rows. The second call only adds matches where today there were none. A code that is empty or only blanks still produces an empty list without touching the store, as it does now.

I put this search in a small static helper that takes the code and returns the rows. `GetEntitlementType` stays short, and the two-step rule lives in one place. The empty-list branch keeps its behaviour. The key goes back to its default, `Code` keeps what the caller set, description and flag are reset, and the result carries `NotFound()`. The success branch still loads `l_rows[0]`, and because `LoadFrom` trims, a match found through the trimmed second search leaves `Code` as "GOLD" rather than "GOLD ".

The second gap is in `LoadByKey`. On a miss it returns `NotFound()` straight away and leaves `Code`, `Description` and `IsMultipleAccountsAllowed` as they were. The contact class already works around this by setting `m_objEntitlementType.Code` to the string default after a miss, but the description and the multiple-accounts flag stay stale. A later check on `IsMultipleAccountsAllowed` could then act on a type that no longer exists. On a miss I clear the code to its default and reset the description and flag, and I keep `EntitlementTypeKey`, because that is the value the lookup was asked about. The contact class's own reset of `Code` then becomes redundant but harmless. The only change a caller notices is that description and flag are now defaults after a failed key load.

Both miss paths reset description and flag the same way, so I move that reset into a private `ClearDetails` method instead of repeating the two assignments. It does not clear `Code`, because `GetEntitlementType` must keep the caller's code on a miss. `LoadByKey` clears `Code` itself before calling it.

Two examples. With `Code` = "GOLD " and a stored type "GOLD" with key 3, the present lines probably find no rows, set the key to the default and return not found. The new lines first try "GOLD ", find nothing, then try "GOLD" and load key 3 with `Code` = "GOLD". Suppose the object was loaded as "GOLD" with description "Gold" and the flag true, the key is then set to 999, and no row has key 999. Today `LoadByKey` returns not found and all three stay. Afterwards it returns not found with `Code` and `Description` empty defaults, the flag false, and the key still 999.

I also update the doc comments, both on the interface method and on `LoadByKey`, so they describe the blank-tolerant match and the clearing on a miss. Nothing else in the class or its public surface changes, and the interface members keep their names and signatures.

A test should pin down several cases. A padded code resolves to the stored type and ends up trimmed. An exact code triggers only one lookup and loads the same row as before. A blank-only code returns not found without querying. A code that is unknown in both forms resets the key and reports not found. A key miss in `LoadByKey` clears code, description and flag but keeps the key.

@@ -14,7 +14,8 @@
 		string Description { get; set; }
 		bool IsMultipleAccountsAllowed { get; set; }
 
-		/// <summary>Loads the type by Code; success with IsNoDataFound when no type has that code.</summary>
+		/// <summary>Loads the type by Code; success with IsNoDataFound when no type has that code.
+		/// A code with surrounding blanks that matches nothing as given is looked up again without them.</summary>
 		Result GetEntitlementType();
 	}
 
@@ -35,15 +36,12 @@
 		public Result GetEntitlementType()
 		{
 			Result res = Result.Success;
-			List<DataRow> l_rows = Code.Trim().Length == 0
-				? new List<DataRow>()
-				: EntitlementStore.RowsByCode(TableName, "Code", Code);
+			List<DataRow> l_rows = FindRowsByCode(Code);
 			if (l_rows.Count == 0)
 			{
 				// An empty or unknown code is no type: the key goes back to its default.
 				EntitlementTypeKey = NullDefault.IntDefault;
-				Description = NullDefault.StringDefault;
-				IsMultipleAccountsAllowed = false;
+				ClearDetails();
 				res += NotFound();
 			}
 			else
@@ -53,11 +51,18 @@
 			return res;
 		}
 
-		/// <summary>Loads the type by its key; success with IsNoDataFound when no row matches.</summary>
+		/// <summary>Loads the type by its key; success with IsNoDataFound when no row matches,
+		/// in which case the code and details are cleared and the key is kept.</summary>
 		internal Result LoadByKey()
 		{
 			DataRow l_row = Welririx.Core.Data.DataStore.Find(TableName, "EntitlementTypeKey", EntitlementTypeKey);
-			if (l_row == null) return NotFound();
+			if (l_row == null)
+			{
+				// No row for the key: drop what an earlier load left behind.
+				Code = NullDefault.StringDefault;
+				ClearDetails();
+				return NotFound();
+			}
 			LoadFrom(l_row);
 			return Result.Success;
 		}
@@ -69,5 +74,24 @@
 			Description = Converter.CastToString(Welririx.Core.Data.DataStore.Get(p_row, "Description"));
 			IsMultipleAccountsAllowed = Converter.CastToBool(Welririx.Core.Data.DataStore.Get(p_row, "IsMultipleAccountsAllowed"));
 		}
+
+		/// <summary>Resets the description and the multiple-accounts flag to their defaults.</summary>
+		void ClearDetails()
+		{
+			Description = NullDefault.StringDefault;
+			IsMultipleAccountsAllowed = false;
+		}
+
+		/// <summary>Finds the rows for a code: the code as given first, then, when that finds
+		/// nothing, the code without surrounding blanks. A blank code finds no rows.</summary>
+		static List<DataRow> FindRowsByCode(string p_sCode)
+		{
+			string l_sTrimmed = p_sCode.Trim();
+			if (l_sTrimmed.Length == 0) return new List<DataRow>();
+			List<DataRow> l_rows = EntitlementStore.RowsByCode(TableName, "Code", p_sCode);
+			if (l_rows.Count == 0 && l_sTrimmed != p_sCode)
+				l_rows = EntitlementStore.RowsByCode(TableName, "Code", l_sTrimmed);
+			return l_rows;
+		}
 	}
 }
